The outbox push only sends up to 50 sales, 50 top-ups and 50 refunds per sync round. A terminal that was offline for a while and has a few hundred queued sales therefore drains them only over several rounds, one 30-second tick apart, before it gets to the normal pull. I want one round to keep pushing batches while there is clearly more to send and the server is accepting it. A setting on the engine should bound how many batches a round may push. The pending count should visibly drop while the round runs. A rejected batch or refund must not be hammered repeatedly within the same round.

Today `SyncNowAsync` calls `PushOutboxAsync` exactly once and then `PullDeltaAsync`. `PushOutboxAsync` asks the outbox for at most 50 pending rows of each kind. It sends the sales and top-ups in one POST, marks the keys the server reports as Success or AlreadyProcessed, and then sends each refund on its own. The summary comment already spells out the consequence: a backlog of 120 sales needs at least three rounds. Rounds come from the 30-second dispatcher timer, so a terminal coming back online with that backlog waits about a minute or more before its outbox is empty. Meanwhile `PendingCount` only moves at the end of each round.

The simplest lever would be raising the 50 passed to `GetPendingSalesAsync` and its siblings. That would make one POST body arbitrarily large. It would also keep every request under the single 15-second `HttpClient` timeout, and a timeout aborts the whole push. Keeping the batch size and repeating batches keeps each request small, and a failure costs at most one batch. So I give the batch size a name, `PushBatchSize`, still 50, and loop in `SyncNowAsync` instead.

The loop needs a stopping rule that does not depend on knowing the total backlog. I make `PushOutboxAsync` return a bool meaning "another batch may be worthwhile". It is true only for a kind whose fetched batch was full, that is its count reached `PushBatchSize`, and for which at least one row was actually acknowledged in this pass. A short batch means the outbox had nothing more of that kind. A full batch with zero acknowledgements means the server is rejecting or failing those rows. Asking again would fetch the same rows and resend them, so there is nothing to gain. The early return for an empty outbox now returns false.

To count acknowledgements I keep three local counters. For sales and top-ups the counter is set to `succeededKeys.Count` right after the corresponding `Mark...SyncedAsync` call. Refunds increment their counter in both branches that mark the refund synced: the success status branch, and the branch where the error body contains one of the two fixed phrases. Those phrases and the marking behaviour themselves stay exactly as they are.

The number of batches per round becomes a public property, `MaxPushBatchesPerRound`, defaulting to 5 and clamped to at least 1. Setting it to 1 gives back today's behaviour exactly: one push, then the pull. The only caller constructs the engine, calls `Start` and later `Stop`, so nothing there has to change. The property is an addition, not a change to an existing member. I keep it on the engine rather than in `PosSettings`, because I do not want to touch a settings format that may be persisted.

Refunds need extra care, because a failed refund is recorded with `RecordRefundFailureAsync` and probably remains pending. In a second batch of the same round it would most likely come back from `GetPendingRefundsAsync`. It would then be posted again and its failure recorded a second time within seconds. To avoid that, `SyncNowAsync` creates one `HashSet<string>` per round and passes it into every `PushOutboxAsync` call. A refund that is recorded as failed, either through the error-body branch or through the catch, is added to it. Later batches in the same round skip such refunds before building the request. The next round starts with an empty set, so the refund is still retried every round as today.

Sales and top-ups do not need such a set. If some sales in a full batch are acknowledged and others come back with another status, the next batch will likely include the unacknowledged ones again. They are keyed by idempotency key, and the server already answers AlreadyProcessed for duplicates, so a resend is harmless. The number of resends is also bounded by `MaxPushBatchesPerRound`.

Between batches I call `RefreshPendingCountAsync`, so that `PendingCountChanged` fires while the round is still running and the UI sees the backlog shrink. It is wrapped in an empty try/catch, like the call in the `finally` block. A failing count query must not turn an otherwise working round into a false result, or skip the pull. Because the `PendingCount` setter only raises on a real change, the refresh after the last batch plus the one in `finally` produce at most one event for the same value.

Exceptions keep their present meaning. A network exception in the sales/top-ups POST still propagates out of `PushOutboxAsync`, ends the loop and skips the pull, and `SyncNowAsync` returns false. Earlier batches of that round stay marked, which the `finally` comment about rows marked before an exception already covers. I adjust the comment at the POST so it says that refunds and further batches are skipped, instead of implying refunds were never attempted in the round. The summary of `PushOutboxAsync` also has to stop claiming that 120 sales need three rounds.

Take the 120-sale example with the default of 5 batches and no top-ups or refunds. Today the first round pushes 50 and then pulls. The next tick pushes 50 more, the tick after that pushes 20, and 70 sales wait at least 30 seconds and 20 wait at least 60. With the new lines, the first batch fetches 50 and all 50 are acknowledged, so it returns true. The second does the same. The third fetches 20, which is below `PushBatchSize`, and returns false. The pull then runs in the same round, and `PendingCount` goes 120, 70, 20 and finally 0.

A second example is 50 pending sales where the server answers the POST with a non-success status. Nothing is marked and `salesAcknowledged` stays 0, so even though the batch was full the method returns false. The round proceeds to the pull after a single push, exactly as today. An edge case is a backlog of exactly 50. The first batch is full and fully acknowledged, so a second pass runs. It fetches three empty lists and returns false before any HTTP request, so the cost is only three local queries.

The bound matters for pathological cases. Suppose each batch has one acknowledged sale and 49 that keep coming back with some other status. The loop still stops after `MaxPushBatchesPerRound` batches, and the pull always gets its turn in a successful round. The timer tick and connectivity handler guards on `IsSyncing` are unaffected, since `IsSyncing` stays true across all batches of the round.

Tests should pin down several things. A 120-item backlog with a fake outbox and fake server should empty in one `SyncNowAsync` call, with three POSTs. A full batch with no acknowledgements should produce exactly one POST. With the property set to 1, exactly one push should happen regardless of backlog. A value of 0 or below should read back as 1. A refund that fails in the first batch should not be posted again in the second batch of the same round, but should be posted in the next round. `PendingCountChanged` should fire with intermediate values during a multi-batch round.

@@ -42,6 +42,12 @@
     
     private bool _isSyncing;
     private int _pendingCount;
+    private int _maxPushBatchesPerRound = 5;
+    
+    /// <summary>
+    /// Rows of each kind fetched from the outbox for one push batch.
+    /// </summary>
+    private const int PushBatchSize = 50;
     
     public event Action<bool>? SyncStateChanged;
     public event Action<int>? PendingCountChanged;
@@ -80,6 +86,17 @@
                 PendingCountChanged?.Invoke(_pendingCount);
             }
         }
+    }
+    
+    /// <summary>
+    /// Upper bound on outbox batches pushed in one round. A round pushes another batch only while
+    /// a kind filled its batch and the server acknowledged part of it; values below 1 are treated
+    /// as 1, which means one batch per round.
+    /// </summary>
+    public int MaxPushBatchesPerRound
+    {
+        get => _maxPushBatchesPerRound;
+        set => _maxPushBatchesPerRound = Math.Max(1, value);
     }
     
     public SyncEngine(
@@ -176,7 +193,18 @@
             IsSyncing = true;
             
             // Push runs before pull; if the push throws, the pull is skipped for this round.
-            await PushOutboxAsync();
+            // Batches repeat while the last one may have left more behind, up to
+            // MaxPushBatchesPerRound, so a backlog drains within one round.
+            var failedRefundKeys = new HashSet<string>();
+            for (var batch = 0; batch < MaxPushBatchesPerRound; batch++)
+            {
+                var moreMayRemain = await PushOutboxAsync(failedRefundKeys);
+                if (!moreMayRemain) break;
+                
+                // Listeners see the backlog shrink between batches; a failed count query must not
+                // abort the round, the same as in the finally block below.
+                try { await RefreshPendingCountAsync(); } catch { }
+            }
             await PullDeltaAsync();
             
             return true;
@@ -213,21 +241,27 @@
     }
     
     /// <summary>
-    /// Takes at most 50 of each kind per round; anything not acknowledged stays pending, so a
-    /// backlog of 120 sales needs at least three rounds. Sales and top-ups share one batched POST,
-    /// while refunds are sent one request each.
-    /// </summary>
-    private async Task PushOutboxAsync()
-    {
-        var pendingSales = await _outboxRepo.GetPendingSalesAsync(50);
-        var pendingTopUps = await _outboxRepo.GetPendingTopUpsAsync(50);
-        var pendingRefunds = await _outboxRepo.GetPendingRefundsAsync(50);
-        
-        // With nothing pending, no HTTP request is made.
+    /// Pushes one batch of at most PushBatchSize rows of each kind; anything not acknowledged
+    /// stays pending. Sales and top-ups share one batched POST, while refunds are sent one request
+    /// each. Returns true when another batch in the same round may still find work, so with the
+    /// default of five batches a backlog of 120 sales drains in one round. Refunds whose keys are
+    /// in failedRefundKeys are skipped, and refunds that fail here are added to it.
+    /// </summary>
+    private async Task<bool> PushOutboxAsync(ISet<string> failedRefundKeys)
+    {
+        var pendingSales = await _outboxRepo.GetPendingSalesAsync(PushBatchSize);
+        var pendingTopUps = await _outboxRepo.GetPendingTopUpsAsync(PushBatchSize);
+        var pendingRefunds = await _outboxRepo.GetPendingRefundsAsync(PushBatchSize);
+        
+        // With nothing pending, no HTTP request is made and no further batch is needed.
         if (!pendingSales.Any() && !pendingTopUps.Any() && !pendingRefunds.Any())
         {
-            return;
-        }
+            return false;
+        }
+        
+        var salesAcknowledged = 0;
+        var topUpsAcknowledged = 0;
+        var refundsAcknowledged = 0;
         
         var baseUrl = _settings.ServerUrl.TrimEnd('/');
         
@@ -280,7 +314,7 @@
             
             // A non-success status leaves every sale and top-up pending and records nothing. A
             // network exception propagates to SyncNowAsync, so refunds are not attempted in that
-            // round.
+            // batch and no further batch follows in that round.
             var response = await _httpClient.SendAsync(request);
             if (response.IsSuccessStatusCode)
             {
@@ -307,6 +341,7 @@
                     if (succeededKeys.Any())
                     {
                         await _outboxRepo.MarkSalesSyncedAsync(succeededKeys);
+                        salesAcknowledged = succeededKeys.Count;
                     }
                 }
                 
@@ -327,6 +362,7 @@
                     if (succeededKeys.Any())
                     {
                         await _outboxRepo.MarkTopUpsSyncedAsync(succeededKeys);
+                        topUpsAcknowledged = succeededKeys.Count;
                     }
                 }
             }
@@ -341,6 +377,10 @@
             
             foreach (var r in pendingRefunds)
             {
+                // A refund that already failed in an earlier batch of this round waits for the
+                // next round instead of being posted again right away.
+                if (failedRefundKeys.Contains(r.IdempotencyKey)) continue;
+                
                 try
                 {
                     var payload = new
@@ -360,6 +400,7 @@
                         // Only the refund just sent is marked, so earlier successes in the loop
                         // stay recorded even if a later one fails.
                         await _outboxRepo.MarkRefundsSyncedAsync(new[] { r.IdempotencyKey });
+                        refundsAcknowledged++;
                     }
                     else
                     {
@@ -370,9 +411,11 @@
                         if (errContent.Contains("zaten geri alınmış") || errContent.Contains("daha önce"))
                         {
                             await _outboxRepo.MarkRefundsSyncedAsync(new[] { r.IdempotencyKey });
+                            refundsAcknowledged++;
                         }
                         else
                         {
+                            failedRefundKeys.Add(r.IdempotencyKey);
                             await _outboxRepo.RecordRefundFailureAsync(r.IdempotencyKey, errContent);
                         }
                     }
@@ -381,10 +424,17 @@
                 {
                     // Transport or serialization errors are recorded with the exception message,
                     // and the loop moves on to the next refund.
+                    failedRefundKeys.Add(r.IdempotencyKey);
                     await _outboxRepo.RecordRefundFailureAsync(r.IdempotencyKey, ex.Message);
                 }
             }
         }
+        
+        // Another batch is worthwhile only for a kind that filled its batch and made progress; a
+        // full batch of rows the server keeps rejecting would otherwise just be resent.
+        return (pendingSales.Count() >= PushBatchSize && salesAcknowledged > 0)
+            || (pendingTopUps.Count() >= PushBatchSize && topUpsAcknowledged > 0)
+            || (pendingRefunds.Count() >= PushBatchSize && refundsAcknowledged > 0);
     }
     
     /// <summary>
